When another player leaves a match, the in-game HUD only appends a "delete" note to the player text. The leaving player's score entry stays in the score panel, looking exactly like an active player's, so nobody can tell from the scores who is still fishing. I'd like the score panel itself to show a departure. By default the entry should stay but look faded. A scene setting should let designers remove it from the panel instead. Late score updates that still mention a removed player must not abort the ranking refresh for everyone else.

Today `DeletePlayer` does one thing: it appends `"delete" + playerId` to `playerText.text`. Its comment says this openly: the player's score entry stays in `scoreList`. The panel is built by `Restart` and `InitScorePanel`, with one `PlayerScoreObject` per key of the model's player list. Nothing ever changes an entry's appearance after that except `UpdateScore`, `PlayScoreAnim` and sibling ordering. A player who quits mid-round therefore looks identical to one who is still playing, and the text note is the only trace of their departure. The game logic calls `panel.DeletePlayer(who)` when someone leaves, so the hook is already in the right place. It just does too little.

There are two reasonable ways to show the departure. One is to keep the entry and make it visibly inactive. The other is to take it out of the panel. Different screens may want either, so I'll expose the choice as a serialized option next to the other scene references. `removeLeftPlayerScore` defaults to false, which means fading. A `leftPlayerAlpha` value, with a `Range(0, 1)` attribute and a default of 0.4, sets how strongly the entry fades. Both are plain serialized fields, so they show up in the inspector of whatever component embeds this `[Serializable]` class. No caller signature changes.

To fade an entry, I use a `CanvasGroup` on the entry's game object. It is part of UnityEngine, which the file already imports, and its `alpha` dims every graphic under the entry at once. I don't need to know anything about the inner layout of `PlayerScoreObject`. If the prefab already has a `CanvasGroup`, I reuse it. Otherwise I add one. I considered calling `PlayerScoreObject.Init` again with some flag, but the only `Init` I know of takes two slice values and the local-player bool. Re-running it would probably reset the entry's state, so that is not a way to express "left".

To remove an entry, I destroy its game object and drop the key from `scoreList`, mirroring what `Restart` does for all entries at the start of a round. This is where the rest of the file starts to matter. `UpdatePlayerScore(List<scoreStruct>)` treats any id missing from `scoreList` as fatal. It logs `"scoreList has no " + id` and returns, leaving the later ranks unplaced. The server will very likely keep sending the departed player's score in the ranking list for a while, or for the rest of the round. Once the entry is removed, every ranking update that mentions them would stop at their rank. The single-player overload would also log an error every time. So removal alone would break the ranking for everyone who stayed.

To tell "this id belonged to someone who left" apart from "this id was never known", I keep a `HashSet<string>` of departed ids. `DeletePlayer` adds to it whenever it finds an entry for the id. `Restart` clears it right after clearing `scoreList`, so departures never carry into the next round. A set is enough because the only question ever asked is membership.

In the list overload, an id that is missing from `scoreList` but present in the departed set counts as a consumed rank. I increment `currentRank` and break out of the inner scan, exactly as a successful placement does, and move on. I don't return early for such ids. The remaining entries get their ranks as before, and the sibling indices simply skip the departed rank. `SetSiblingIndex` with an index past the last child places the entry last, so a gap does no harm. A truly unknown id still logs and returns, as today. The comment above the loop and the one inside the missing-id branch need rewording, because "an unknown id stops the whole update" is now only true for ids that never belonged to a departed player.

The single-player `UpdatePlayerScore(string, int, int)` gets the matching treatment. If the key exists, it updates as now. If it is missing and the id is in the departed set, it quietly does nothing. Otherwise it logs the same error text as today.

Take an example: three players a, b and c, and a ranking list with ranks 2, 1 and 3 for a, b and c, where b has left. With the present code, b's entry is still in `scoreList` at full opacity, and the update places b at sibling 1, a at 2 and c at 3, with nothing to say b is gone. With the new code and the default option, b's entry sits at alpha 0.4 and is still placed and updated the same way, because its key is still in `scoreList`. With `removeLeftPlayerScore` enabled, b's entry is destroyed. The first pass finds rank 1 on b, sees b in the departed set, and advances to rank 2. The second pass places a at sibling 2, and the third places c at sibling 3. Without the departed set, that same input would log "scoreList has no b" on the first pass and return before placing a or c.

A few edge cases are worth covering. If `DeletePlayer` runs before `Restart` has built any entries, or for an id the panel never had, `TryGetValue` fails and the method returns right after the text note. The id is not recorded, so later updates for it still log as unknown, which is the honest result. If `DeletePlayer` is called twice for the same id in remove mode, the second call finds no entry and does nothing. In fade mode it just sets the alpha again. Faded entries stay in `scoreList`, so `Restart`'s destroy loop cleans them up like any other entry. Removed entries are already gone from the dictionary, so `Restart` won't touch a destroyed object.

The local player is a corner I won't special-case. `ShowReward` already guards its lookup with `ContainsKey`. If the local id were ever removed, the score animation would simply be skipped rather than throw. In practice `DeletePlayer` is probably only called for other players, but nothing here depends on that.

The text note stays exactly as it is, `"delete" + playerId` appended to `playerText.text`. Anything reading that text sees no difference. The `DeletePlayer` comment, which currently says the entry stays in `scoreList`, must be rewritten to describe the two outcomes. The class header should mention departure handling, since it currently describes `scoreList` as one entry per player for the whole round.

A caller will notice one thing. With the default option, a leaving player's entry now fades to 0.4 alpha where it previously stayed fully opaque. That is the point of the change. Scenes that prefer the old look can set the alpha to 1. Nothing else a caller passes or receives changes: every public method keeps its signature, and the error text for unknown ids is the same.

A test should cover several things. Fade mode leaves the key in `scoreList` and sets a `CanvasGroup` alpha equal to the configured value. Remove mode destroys the entry and drops the key. A ranking list that contains a removed player's id still places and updates every remaining entry. A truly unknown id still stops the update and logs. `Restart` forgets departures, so an id that left in one round is treated as unknown in the next if it isn't in the new player list.

@@ -4,6 +4,8 @@
  * the shoot button sprite and a water-level shader value. Restart rebuilds one score entry per
  * player and keeps them in a dictionary keyed like the model's player list. Later score updates
  * and reward popups look entries up by that key, so they only find them once Restart has run.
+ * When a player leaves mid-round, their entry is either dimmed or removed, depending on the
+ * removeLeftPlayerScore setting, and late score updates for a removed player are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
         RewardObject rewardPrefab;
         [SerializeField]
         Transform rewardRoot;
+        /// <summary>
+        /// When true, a leaving player's score entry is destroyed; otherwise it stays and is dimmed.
+        /// </summary>
+        [SerializeField]
+        bool removeLeftPlayerScore;
+        /// <summary>
+        /// Alpha applied to a leaving player's score entry when it is kept in the panel.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float leftPlayerAlpha = 0.4f;
 
         private Action shootBtnAction;
         private Action exitBtnAction;
@@ -52,6 +65,11 @@
         /// so that name must match the model's player-list keys.
         /// </summary>
         private Dictionary<string, PlayerScoreObject> scoreList = new Dictionary<string, PlayerScoreObject>();
+        /// <summary>
+        /// Ids of players that left during the current round. Score updates for these ids are
+        /// skipped when their entry has been removed from scoreList. Cleared by Restart.
+        /// </summary>
+        private HashSet<string> leftPlayers = new HashSet<string>();
 
         public GamePanel()
         {
@@ -75,6 +93,7 @@
                 GameObject.Destroy(kv.Value.gameObject);
             }
             scoreList.Clear();
+            leftPlayers.Clear();
             scoreCrown.SetActive(false);
             UpdateCoin();
             scoreWindow.Hide();
@@ -202,8 +221,9 @@
             {
                 scoreList[playerId].UpdateScore(score, rank);
             }
-            else
-            {
+            else if (leftPlayers.Contains(playerId) == false)
+            {
+                // A player whose entry was removed on leaving is ignored silently.
                 Debug.LogError("scoreList has no " + playerId);
             }
            
@@ -214,7 +234,8 @@
             // Entries are placed by rank, starting from 1. Each pass scans for the entry holding
             // the current rank, sets its sibling index to that rank and updates it. With ranks 2,
             // 1, 3, the passes pick them in the order 1, 2, 3. A pass that finds no match leaves
-            // currentRank unchanged.
+            // currentRank unchanged. A rank held by a player whose entry was removed on leaving
+            // is skipped, so the remaining entries are still placed.
             int currentRank = 1;
             for(int i = 0; i < scores.Count; i++)
             {
@@ -224,9 +245,16 @@
                     {
                         if (scoreList.ContainsKey(scores[j].id) == false)
                         {
+                            if (leftPlayers.Contains(scores[j].id))
+                            {
+                                // The player left and its entry was removed; its rank is used
+                                // up and the update goes on with the next rank.
+                                currentRank++;
+                                break;
+                            }
                             Debug.LogError("scoreList has no " + scores[j].id);
-                            // An unknown id stops the whole update. Entries placed by earlier
-                            // passes keep their new positions.
+                            // Any other unknown id stops the whole update. Entries placed by
+                            // earlier passes keep their new positions.
                             return;
                         }
                         scoreList[scores[j].id].transform.SetSiblingIndex(currentRank);
@@ -244,9 +272,30 @@
         /// </summary>
         public void DeletePlayer(string playerId)
         {
-            // Only a note is appended to the player text. The player's score entry stays in
-            // scoreList.
+            // A note is appended to the player text. The player's score entry is then destroyed
+            // and removed from scoreList when removeLeftPlayerScore is set, or kept and dimmed to
+            // leftPlayerAlpha otherwise.
             playerText.text += "delete" + playerId;
+            PlayerScoreObject entry;
+            if (scoreList.TryGetValue(playerId, out entry) == false)
+            {
+                return;
+            }
+            leftPlayers.Add(playerId);
+            if (removeLeftPlayerScore)
+            {
+                GameObject.Destroy(entry.gameObject);
+                scoreList.Remove(playerId);
+            }
+            else
+            {
+                var group = entry.GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    group = entry.gameObject.AddComponent<CanvasGroup>();
+                }
+                group.alpha = leftPlayerAlpha;
+            }
         }
     }
 }
